The malus object keeps speeding up and jittering the more the player grabs and releases it. Every release outside the tutorial starts another self-repeating slide schedule, and none of the earlier ones is ever stopped. After a few releases, several schedules run at once. They restart each other's position tweens before the tweens can finish, and the object keeps drifting even while the player is holding it to defuse it. Only one slide loop should exist at a time. It should stop while the object is held and start fresh on release.

In Update, the release branch checks Input.GetMouseButtonUp(0) && isClicked. It pauses timerPress, and outside the tutorial it enables the TweenPosition, calls SlideAway() and then sets isClicked to false. SlideAway picks a sideways distance and a vertical distance, restarts the TweenPosition from the current position, flips dir, and ends with Invoke("SlideAway", Random.Range(0.6f, 1.4f)). Nothing in the method or anywhere near it ever calls CancelInvoke, so each call keeps the loop alive for as long as the object exists.

That becomes a problem because the release branch can run many times for one object. The player presses, which probably sets isClicked through the base class, then releases, and a chain starts. If the player grabs the object again, the first chain keeps firing and keeps sliding the object away while timerPress is filling the radial slider. On the next release the branch calls SlideAway() directly again, which adds a second, independent Invoke chain. The two chains fire at unrelated random moments. Each one calls SetStartToCurrentValue and ResetToBeginning, so it cuts short whatever tween the other chain started.

Here is a concrete case. Suppose the player releases three times. Each chain waits between 0.6 and 1.4 seconds between moves, about one second on average, so with three chains alive the object gets roughly three new slide targets per second instead of one. Most tweens are interrupted long before they reach their `to` point, and the motion looks like nervous twitching. With the fix, the same three releases leave exactly one chain alive, so the object gets about one new target per second and each tween can run to its end. Between releases, while the finger is down, the object does not move at all.

The first part of the fix is to make sure only one loop can exist. I want a small helper that calls CancelInvoke("SlideAway") and disables the TweenPosition. The release branch calls it right before starting the loop again, so the loop always starts from scratch. Disabling the tween there is harmless, because the branch enables it again on the next line and SlideAway calls PlayForward anyway.

The second part is to stop sliding while the object is held. Holding is how the player defuses the malus, so an object that slides out from under the finger works against that mechanic. At the top of Update I check whether isClicked is true and IsInvoking("SlideAway") reports a pending call. If so, I call the same helper, which cancels the pending move and freezes the tween where it is. Update runs every frame, so the object stops within a frame of being grabbed. I use IsInvoking as the trigger so that a press with no loop running, such as the very first press or any press in the tutorial, leaves the TweenPosition alone.

I considered keeping the existing call order and only cancelling inside SlideAway when isClicked is set. That would leave the object drifting for up to 1.4 seconds after a grab, until the next scheduled call noticed the flag. It also would not stop the tween that is already playing. Checking in Update reacts at once and handles both.

As a further safeguard, SlideAway returns early when isClicked or AlreadyDestroyed is true. Whatever else might call it, including probably the base class, it then cannot move a held object or keep scheduling itself after one of the two endings has run. Destroy already cancels invokes on the object, but only at the end of the frame, so the flag check closes that short gap.

That guard forces one reordering in the release branch. Today isClicked is cleared after SlideAway() is called. With the guard, that order would make the release call return without doing anything, because isClicked would still be true. So in the release branch isClicked is now set to false first, then the helper cancels any stray schedule, then the tween is enabled and SlideAway starts the single new loop. The tutorial path does not change. It still only pauses timerPress, leaves isClicked set and never starts a slide.

Some edge cases. If the player releases and grabs again within the same frame, which is not realistic with one mouse button, the top-of-Update check runs before the release branch, so the release still starts the loop. If the object is defused while held, destroyThisWithOutLoss runs with no slide chain pending, because holding already cancelled it. The particle effect still takes transform.position, which is now the frozen position under the finger, and that is where the player expects it. If the fuse runs out while the object is sliding, destroyThis sets AlreadyDestroyed, and any invoke that fires before the end of the frame returns at the guard.

The bounds logic inside SlideAway stays as it is. The x range check against 0 and 2048, the choice to rise when from.y + distY is below 576 and drop otherwise, and the dir flip after each move are all untouched. Only the conditions around when the method runs change. The timing of the fuse, the TweenAlpha fade and the radial fill are also untouched, because they all live outside the parts I am changing. The fill still reads timerPress.ElapsedTime over neededTime every frame.

Two comments become wrong and need fixing. The header says that releasing sends the object sliding around, and now it should also say that grabbing it stops the slide and that only one slide loop runs at a time. The summary on SlideAway says the method schedules itself every 0.6 to 1.4 s, and that must now mention that it does nothing while the object is held or already finished, and that a release cancels any earlier schedule.

A test for this should count the pending schedules. After three press and release cycles outside the tutorial, exactly one SlideAway invoke should be pending. While isClicked is true after a release-and-regrab, none should be pending and the TweenPosition should be disabled. A release in tutorial mode should still leave no slide running, and after destroyThis sets AlreadyDestroyed, a direct SlideAway() call should neither change the tween's `to` nor schedule a new invoke.

@@ -4,6 +4,8 @@
  * for that moment. destroyThis removes a life and ends the current puzzle. Holding fills a radial
  * slider from timerPress, and once that reaches neededTime the object is removed without loss.
  * Releasing pauses timerPress and, outside the tutorial, sends the object sliding around.
+ * Only one slide loop runs at a time: every release restarts it from scratch, and grabbing the
+ * object again stops it and freezes the object until the next release.
  * AlreadyDestroyed stops either ending from running twice.
  */
 using UnityEngine;
@@ -71,6 +73,13 @@
 	
 	public override void Update ()
 	{
+		// A held object must stay under the finger, so a running slide loop stops as soon as the
+		// object is grabbed again.
+		if (isClicked && IsInvoking("SlideAway"))
+		{
+			StopSliding ();
+		}
+		
 		radialSlider.GetComponent<UISprite>().fillAmount = (float) (timerPress.ElapsedTime/neededTime);
 		
 		if (neededTime <= timerPress.ElapsedTime)
@@ -88,11 +97,21 @@
 			
 			if (!GameManager.Instance.IsTutorial)
 			{
+				// isClicked is cleared first because SlideAway does nothing while the object is held,
+				// and any earlier schedule is cancelled so only one slide loop exists.
+				isClicked = false;
+				StopSliding ();
 				GetComponent<TweenPosition>().enabled = true;
 				SlideAway();
-				isClicked = false;
 			}
 		}
+	}
+	
+	void StopSliding()
+	{
+		// Cancels the pending SlideAway and freezes the object where it is.
+		CancelInvoke("SlideAway");
+		GetComponent<TweenPosition>().enabled = false;
 	}
 	
 	public void destroyThisWithOutLoss()
@@ -138,10 +157,17 @@
     /// that would leave the 0 to 2048 x range. From x 1900 with dist 300 and dir 1, 2200 is out of
     /// range, so it moves to 1600. It rises 400 to 600 units when the end point stays below y 576,
     /// and otherwise drops by that amount. dir flips after each move, and the method schedules
-    /// itself again every 0.6 to 1.4 s.
+    /// itself again every 0.6 to 1.4 s. It does nothing while the object is held or already
+    /// destroyed, and a release cancels any earlier schedule before starting a new one.
     /// </summary>
     protected override void SlideAway()
 	{  
+	// A held or finished object stays put; the loop starts again from the release in Update.
+	if (isClicked || AlreadyDestroyed)
+	{
+		return;
+	}
+	
 	float dist = Random.Range (-300f,600f);
 	float distY = Random.Range (400f,600f);
 	GetComponent<TweenPosition>().SetStartToCurrentValue();
